After the app restarts, the home menu shows the "no server" label and environment even though an insurer's server is still stored and the sync keeps using it. The label only becomes right again once someone re-selects the server. The server name and environment shown should match the stored server from the moment the app starts. Otherwise users may think no server is chosen.

Today `ServidorOperadora` and `ServidorAmbiente` are plain properties initialised to `Servidor.Nenhum.Label` and `Servidor.Nenhum.Ambiente`. Only the `ServidorURL` setter changes them, by looking the value up in `Servidor.Operadoras`. The URL itself is persisted through `Set("ServidorURL", ...)` and survives a restart, but the two display properties do not. The doc comment on them says so openly: after a restart they show Nenhum until the URL is set again. The home fragment builds its menu title from `ServidorOperadora + " - " + ServidorAmbiente`, so a user whose stored URL matches an entry in `Operadoras` sees Nenhum's label and environment there after reopening the app, while sync still goes to that insurer's server.

The fix is to derive the two properties from the stored URL at startup as well, not only when the setter runs. I pull the lookup out of the setter into a small private method that takes a URL and assigns both properties. The setter calls it before storing, exactly as it does now, and `OnCreate` calls it once with the current `ServidorURL`. I considered making the two properties computed getters that read `Get("ServidorURL")` each time. That would mean a database round-trip on every read, and the menu reads both in one expression. The stored-then-cached approach keeps the cost at one extra read per process start. The property shapes and private setters also stay as they are.

The startup call has to come after `MigrateDatabase`, because reading the Parameter table before the schema exists could fail on a fresh install. It also comes after `Instance` is set, which already happens at the top of `OnCreate`. I pass the `ServidorURL` getter rather than calling `Get` directly, so a missing parameter arrives as "" and not null. The setter stores `value ?? ""`, so after a restart the stored value is "" either way. Before a restart a null assignment is looked up as null, and after it the lookup uses "". Both most likely fall through to `Servidor.Nenhum`, unless `Operadoras` has an entry whose value is "", which I would still check. A URL not in `Operadoras` is still stored as given and still shows Nenhum, before and after a restart.

Take a stored `ServidorURL` equal to the `Value` of one entry in `Servidor.Operadoras`. Under the present lines, after a restart `ServidorOperadora` is `Servidor.Nenhum.Label` and `ServidorAmbiente` is `Servidor.Nenhum.Ambiente`. Under the new lines both are that entry's `Label` and `Ambiente` as soon as `OnCreate` finishes. With no stored parameter at all, the lookup uses "", and both properties stay at Nenhum's values, the same as today.

A test should store a URL that matches an operadora through `Set("ServidorURL", ...)`, run the startup path, and assert that `ServidorOperadora` and `ServidorAmbiente` equal that operadora's label and environment. A second case with an empty or unknown stored URL should assert Nenhum's values. The doc comment on the two properties has to change, since it now states the opposite of the new behaviour. The setter's note about unknown URLs moves with the lookup into the new method.

@@ -86,8 +86,8 @@
         #region Server
 
         /// <summary>
-        /// Both start as Nenhum's values and change only in the ServidorURL setter, so after a
-        /// restart they show Nenhum until the URL is set again.
+        /// Both start as Nenhum's values and are refreshed from the stored ServidorURL in OnCreate
+        /// and in the ServidorURL setter, so after a restart they show the chosen server.
         /// </summary>
         public string ServidorOperadora { get; private set; } = Servidor.Nenhum.Label;
 
@@ -103,13 +103,21 @@
             get { return Get("ServidorURL") ?? ""; }
             set
             {
-                // A URL not in Operadoras takes Nenhum's label and environment, yet is still
-                // stored as given.
-                var servidor = Servidor.Operadoras.FirstOrDefault(x => x.Value == value) ?? Servidor.Nenhum;
-                ServidorOperadora = servidor.Label;
-                ServidorAmbiente = servidor.Ambiente;
+                // A URL not in Operadoras shows Nenhum, yet is still stored as given.
+                AtualizarServidor(value);
                 Set("ServidorURL", value ?? "");
             }
+        }
+
+        /// <summary>
+        /// Sets ServidorOperadora and ServidorAmbiente from a URL. A URL not in Operadoras takes
+        /// Nenhum's label and environment.
+        /// </summary>
+        private void AtualizarServidor(string url)
+        {
+            var servidor = Servidor.Operadoras.FirstOrDefault(x => x.Value == url) ?? Servidor.Nenhum;
+            ServidorOperadora = servidor.Label;
+            ServidorAmbiente = servidor.Ambiente;
         }
 
         #endregion Server
@@ -127,6 +135,10 @@
 
             // The database is migrated at startup, before any screen reads from it.
             new UnitOfWork().MigrateDatabase();
+
+            // The server's label and environment are restored from the stored URL, after the
+            // migration so the Parameter table exists.
+            AtualizarServidor(ServidorURL);
         }
 
         public string GetUuid(Context context)
